An option IV trend record holds one snapshot, so anyone who wants the actual trend has to pair two records and do the arithmetic by hand. They must also check that both belong to the same product and exchange and are in time order.

Let a record report how its theoretical, latest and at-the-money IV moved since an earlier one, and how far the latest IV stands from the at-the-money IV and how that gap moved. When the other record is missing, for another product or exchange, or not earlier, give no value rather than zero. Existing data fields must stay unchanged.

The class describes itself as one snapshot of an option product's implied volatility and greeks at a given Date and Time. It has the raw material of a trend, namely TheoIV, LastIV and AtmIV next to the product and the moment, but nothing that relates one point to the next. Each of these members is a plain settable property, so a consumer who wants to know whether volatility is rising has to subtract fields from two instances.

The subtraction is trivial; deciding whether it is allowed is not. Two records are comparable only if ProdCode and MarketCode both match, and the difference has the right sign only if the other record is the older one. The moment is split over two integers, which makes the ordering easy to get wrong. Comparing Time alone works within one day and fails over a day boundary. That rule belongs beside the fields it reads, so I start with one method, Follows, that answers whether this record is a later point of the same series.

Follows compares Date first and looks at Time only when the dates are equal. Take an earlier record with Date 20240105 and Time 1500, and a later one with Date 20240108 and Time 930. A check on Time alone would call the second one older; Follows returns true because the date decides. This needs no knowledge of how Time is encoded, only that it grows through the day and that both records use the same encoding. If some product trades in a night session whose Date is already the next trading day, the order within that day still has to be checked against the feed.

On top of that rule sit GetTheoIVChange, GetLastIVChange and GetAtmIVChange, each returning this record's value minus the earlier one. I also want the relation between two of the figures. A rise in LastIV may only mean that the at-the-money level rose too, so GetLastIVSpread gives LastIV minus AtmIV within one record, and GetLastIVSpreadChange says how that gap moved. The adapter that fills these records divides all three IV fields by the same price scale, so subtracting one from another stays in one unit.

An example shows the use. The earlier record has Time 1030, LastIV 0.2150 and AtmIV 0.2050; the later one has the same date, product and exchange, Time 1031, LastIV 0.2230 and AtmIV 0.2100. Today the caller gets those four numbers and nothing more. With the new methods, the later record reports a latest IV change of 0.0080 and an at-the-money change of 0.0050. Its spread is 0.0130 against 0.0100 before, so the spread change is 0.0030: most of the move came from the general level.

When the records are not comparable the change methods return null. Zero would be wrong, because zero is a genuine answer meaning the volatility stood still. An exception would be awkward, because the first point of any series has no predecessor and that is a normal situation. So Follows accepts a null argument and returns false, and the conditional in each change method never touches the missing record. Two records with the same Date and Time also give null, since I read the second as a restatement of the same point and not a step forward.

I considered exposing the results as read-only properties, which would look more natural beside the existing ones. The comment about 入库时间 suggests that these records are stored, and whatever maps them may well walk the public properties. Methods keep the set of data fields exactly as it is, so nothing new should turn up in a table or a message. The class summary gains a sentence saying so, to stop someone from tidying them into properties later.

I leave some things out on purpose. TimeValue gets no change method, because its meaning depends on AllDataFlag and a difference between two differently flagged records would be meaningless. I also do not treat an IV of zero as missing: the fields default to zero, but whether the feed sends zero for an absent quote still has to be confirmed, so a step up from zero is reported as it stands.

Tests should pin the example above, the day boundary with a smaller Time, and the null results for a missing record, a different ProdCode, a different MarketCode, an equal moment and reversed order. One more should show that an unchanged IV gives zero and not null.

@@ -5,6 +5,8 @@
     /// <summary>
     /// One snapshot of an option product's implied volatility and greeks at a given Date and Time;
     /// the meaning of TimeValue depends on AllDataFlag.
+    /// The IV trend between two snapshots is offered through methods, not properties,
+    /// so that the set of data fields stays as it is.
     /// </summary>
     public class OptionIVTrendInfo
     {
@@ -24,6 +26,17 @@
         /// 品种对应合约的时间=ISMSOption.IVtime
         /// </summary>
         public int Time { get; set; }
+        /// <summary>
+        /// 是否为earlier之后的数据点：品种、交易所相同，且Date、Time更晚
+        /// </summary>
+        public bool Follows(OptionIVTrendInfo earlier)
+        {
+            if (earlier == null || ProdCode != earlier.ProdCode || MarketCode != earlier.MarketCode)
+            {
+                return false;
+            }
+            return Date > earlier.Date || (Date == earlier.Date && Time > earlier.Time);
+        }
         /// <summary>
         /// 新增全量标志
         /// </summary>
@@ -55,6 +68,13 @@
         /// </summary>
         public decimal TheoIV { get; set; }
         /// <summary>
+        /// 理论iv相对earlier的变化，earlier不是同品种更早的数据点时为null
+        /// </summary>
+        public decimal? GetTheoIVChange(OptionIVTrendInfo earlier)
+        {
+            return Follows(earlier) ? TheoIV - earlier.TheoIV : (decimal?)null;
+        }
+        /// <summary>
         /// 理论价=ISMSOption.TheoPrice
         /// </summary>
         public decimal TheoPrice { get; set; }
@@ -67,9 +87,38 @@
         /// </summary>
         public decimal LastIV { get; set; }
         /// <summary>
+        /// 最新IV相对earlier的变化，earlier不是同品种更早的数据点时为null
+        /// </summary>
+        public decimal? GetLastIVChange(OptionIVTrendInfo earlier)
+        {
+            return Follows(earlier) ? LastIV - earlier.LastIV : (decimal?)null;
+        }
+        /// <summary>
         /// 品种平值合约的IV=ISMSOption.ATMIV
         /// </summary>
         public decimal AtmIV { get; set; }
+        /// <summary>
+        /// 平值合约IV相对earlier的变化，earlier不是同品种更早的数据点时为null
+        /// </summary>
+        public decimal? GetAtmIVChange(OptionIVTrendInfo earlier)
+        {
+            return Follows(earlier) ? AtmIV - earlier.AtmIV : (decimal?)null;
+        }
+        /// <summary>
+        /// 最新IV与平值合约IV之差
+        /// </summary>
+        public decimal GetLastIVSpread()
+        {
+            return LastIV - AtmIV;
+        }
+        /// <summary>
+        /// 最新IV与平值合约IV之差相对earlier的变化，
+        /// earlier不是同品种更早的数据点时为null
+        /// </summary>
+        public decimal? GetLastIVSpreadChange(OptionIVTrendInfo earlier)
+        {
+            return Follows(earlier) ? GetLastIVSpread() - earlier.GetLastIVSpread() : (decimal?)null;
+        }
         /// <summary>
         /// 入库时间
         /// </summary>
